An AXISVM point is little more than a list of points with a degree-of-freedom setting, yet it cannot trade geometry with the rest of Grasshopper. Plain points wired into an AXISVM Point input are refused, its value cannot feed an ordinary point or geometry input, and the parameter can be previewed but not baked. Plain points should be accepted, taking the default degree of freedom. A value holding exactly one point should pass as that point; one holding several should still be refused there. Baking should place every point in Rhino, grouping those of a multi-point value.

The wrapper is closed on both sides at the moment. CastFrom returns false whatever it receives, so nothing other than an AxisPoint can ever become one through conversion. CastTo answers a single target type, Structs.IAXISVMItem, and falls through to false for the rest. For a type whose content is essentially a list of Point3d, that is stricter than it needs to be.

The practical cost is on the canvas. The parameter is used as an input both where a point is to be supported and where points are transferred to AXISVM, one item at a time in the first case and as a list in the second. In both, someone holding ordinary Grasshopper points has to build AXISVM points first, even when the default degree of freedom is all they want. Going the other way, a value that holds one location cannot feed a point input.

The third gap is baking. The parameter class implements IGH_PreviewObject, so its points can be drawn, but it does not implement the Grasshopper interface for bakeable objects. The geometry is on screen with no route into the Rhino document from this parameter. I treat the three together because they are one need: plain points should get into and out of this type.

For incoming values I want a small function that collects points from whatever is offered, and then one place that decides whether the result is usable. The forms worth accepting are Point3d, GH_Point, Rhino's Point geometry, and any enumerable of Point3d, since the wrapped value takes a list anyway. Script results can arrive inside a GH_ObjectWrapper, so I look at the wrapper's content before testing the type. Grasshopper's general converter is an alternative, but it is probably more generous than I want, for example with text. An explicit list keeps the accepted set readable.

The degree of freedom needs a source, because a plain point carries none. I take it from Structs.AxisPoint.Default instead of writing a number into the conversion. That way a converted point gets the same setting as a freshly made default value, and the choice stays in one place. What that default means for a support is something I still have to check against the struct, but inventing a second default here would be worse. The id is -1, which tells the struct that the point has no assigned number.

Invalid coordinates deserve a decision. An unset Point3d would otherwise turn into a model point with meaningless coordinates. I refuse the whole source if any of its points is invalid. Dropping only the bad ones would quietly change the number of points, and a failed conversion is easier to notice. An empty collection is refused too, and so is null, since null yields no points.

Take Point3d(1, 2, 3) offered to CastFrom. Today the result is false and Value stays as it was. With the new code the collected list holds that one point, the validity check passes, Value becomes a Structs.AxisPoint with (1, 2, 3), the default degree of freedom and id -1, and the method returns true. Offer Point3d.Unset instead and the result is false both now and afterwards, with Value untouched.

Outgoing conversion has a catch: CastTo fills one target, while the value may hold many points. Handing over the first point of three would look like success while losing two locations. So I serve point targets only when the list has exactly one entry. For a value holding only (4, 5, 6), a GH_Point target gives false today and will receive a GH_Point at (4, 5, 6). For a value with three points the answer remains false and the target is left alone.

The targets I add are Point3d, GH_Point and IGH_GeometricGoo, the last so that a general geometry input probably works as well as a point input. I compare the types exactly and do not ask whether GH_Point is assignable to Q. That wider test would also match very general targets such as object and hand them a bare point. The Structs.IAXISVMItem branch keeps its place at the top and its result, so whatever relies on it for transfer sees no difference. Each new branch goes through object for the same reason the existing one does.

For baking, Grasshopper also offers a data-level interface, but its method reports one Guid per item. One AXISVM point can produce several Rhino points, so that shape would lose ids or force me to bake something other than points. I implement IGH_BakeAwareObject on the parameter and let the wrapper return a list of ids. The parameter then appends all of them to the list the caller supplied, so Grasshopper can track every object that was made.

When a value holds several points, I put the baked objects in one Rhino group. The points belong together as a single AXISVM item, and without a group that relation disappears as soon as they land in the document. A value with one point needs no group. If adding a point fails, Rhino returns an empty Guid, which I leave out so that neither the group nor the reported ids contain an object that does not exist.

Attributes may come in as null, and the overload without attributes passes null on purpose. In that case I create the document's default attributes once and use them for the whole run. The degree of freedom is not written to the baked objects; what lands in Rhino is geometry only. Baking is offered whenever the parameter holds data at all. Data made solely of nulls would therefore offer it and produce nothing, which is harmless and cheaper than scanning the items for every query.

There are side effects to keep in mind. Wires that fail today will start to carry data, which is the aim, but a definition that leaned on the refusal would notice. Components with this parameter as an output probably become bakeable too, because Grasshopper asks output parameters about it. Comments that say every incoming cast is refused and that only one target type is served become false, so they have to be rewritten along with the behaviour.

Tests should pin down the conversion rules first: each accepted source form, a wrapped one, an unset point, an empty list and an unrelated object such as a string. On the way out, one point should convert to all three new targets, while zero or three points should leave the target unchanged, and Structs.IAXISVMItem should still return the struct value itself. Baking needs a Rhino document, so I would check there that a three-point value yields three ids in one group and that a single point yields one id and no group.

@@ -2,9 +2,10 @@
  * Wraps a Structs.AxisPoint, a list of points plus a degree-of-freedom setting, as Grasshopper
  * goo, and defines the persistent parameter that stores and previews such values. Besides the
  * usual goo members, the wrapper exposes its fields as goo lists chosen by index. It can hand out
- * its struct value as a Structs.IAXISVMItem but refuses every incoming cast. Preview, string form
- * and equality all defer to the wrapped struct. The parameter class uses Grasshopper's base
- * helpers to combine the items' boxes and draw their wires.
+ * its struct value as a Structs.IAXISVMItem, accepts plain points, and passes for a plain point
+ * itself when it holds exactly one. Preview, string form and equality all defer to the wrapped
+ * struct. The parameter class uses Grasshopper's base helpers to combine the items' boxes and draw
+ * their wires, and bakes the items' points into the Rhino document.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,36 @@
         /// Duplicate uses the Clone-based copy constructor.
         /// </summary>
         public override GH.Kernel.Types.IGH_Goo Duplicate() => new AxisPoint(this);
+        /// <summary>
+        /// Collects the plain points held by an object offered for conversion. Wrapped objects are
+        /// unwrapped first; an object that holds no points gives an empty list.
+        /// </summary>
+        private static List<Point3d> PointsFrom(object source)
+        {
+            List<Point3d> points = new List<Point3d>();
+            GH.Kernel.Types.GH_ObjectWrapper wrapper = source as GH.Kernel.Types.GH_ObjectWrapper;
+            if (wrapper != null)
+            {
+                source = wrapper.Value;
+            }
+            if (source is Point3d)
+            {
+                points.Add((Point3d)source);
+            }
+            else if (source is GH.Kernel.Types.GH_Point)
+            {
+                points.Add(((GH.Kernel.Types.GH_Point)source).Value);
+            }
+            else if (source is Rhino.Geometry.Point)
+            {
+                points.Add(((Rhino.Geometry.Point)source).Location);
+            }
+            else if (source is IEnumerable<Point3d>)
+            {
+                points.AddRange((IEnumerable<Point3d>)source);
+            }
+            return points;
+        }
         public override bool IsValid
         {
             get { return true; }
@@ -89,16 +120,25 @@
             return Value.id;
         }
         /// <summary>
-        /// Nothing converts into an AxisPoint: every cast attempt from another object fails.
+        /// Plain points convert into an AxisPoint with the default degree of freedom and an id of
+        /// -1. A source without points, or with any invalid point, is refused as a whole and leaves
+        /// Value unchanged.
         /// </summary>
         public override bool CastFrom(object source)
         {
-            return false;
-        }
-        /// <summary>
-        /// Only a Structs.IAXISVMItem target is served. The value is routed through object because
-        /// a concrete class cannot be cast straight to the generic Q. Every other target type
-        /// returns false and leaves target unchanged.
+            List<Point3d> points = PointsFrom(source);
+            if (points.Count == 0 || !points.TrueForAll(x => x.IsValid))
+            {
+                return false;
+            }
+            Value = new Structs.AxisPoint(points, Structs.AxisPoint.Default.dof, -1);
+            return true;
+        }
+        /// <summary>
+        /// Serves a Structs.IAXISVMItem target always, and point targets only when exactly one
+        /// point is stored, so that no point is dropped silently. The value is routed through
+        /// object because a concrete type cannot be cast straight to the generic Q. Every other
+        /// case returns false and leaves target unchanged.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
@@ -106,6 +146,22 @@
             if (typeof(Q) == typeof(Structs.IAXISVMItem))
             {
                 object A = Value;
+                target = (Q)A;
+                return true;
+            }
+            if (Value == null || Value.point == null || Value.point.Count != 1)
+            {
+                return false;
+            }
+            if (typeof(Q) == typeof(Point3d))
+            {
+                object A = Value.point[0];
+                target = (Q)A;
+                return true;
+            }
+            if (typeof(Q) == typeof(GH.Kernel.Types.GH_Point) || typeof(Q) == typeof(GH.Kernel.Types.IGH_GeometricGoo))
+            {
+                object A = new GH.Kernel.Types.GH_Point(Value.point[0]);
                 target = (Q)A;
                 return true;
             }
@@ -136,12 +192,38 @@
             }
             Value.DrawViewportWires(args);
         }
+        /// <summary>
+        /// Adds every stored point to the Rhino document and returns the ids of the new objects.
+        /// Several points of one value are put in a common group.
+        /// </summary>
+        public List<Guid> BakePoints(RhinoDoc doc, Rhino.DocObjects.ObjectAttributes att)
+        {
+            List<Guid> ids = new List<Guid>();
+            if (Value == null || Value.point == null)
+            {
+                return ids;
+            }
+            foreach (Point3d p in Value.point)
+            {
+                Guid id = doc.Objects.AddPoint(p, att);
+                // Rhino answers with an empty id when the point could not be added.
+                if (id != Guid.Empty)
+                {
+                    ids.Add(id);
+                }
+            }
+            if (ids.Count > 1)
+            {
+                doc.Groups.Add(ids);
+            }
+            return ids;
+        }
         public void DrawViewportMeshes(GH.Kernel.GH_PreviewMeshArgs args)
         {
         }
     }
 
-    public class AxisPointParameter : GH.Kernel.GH_PersistentParam<AxisPoint>, GH.Kernel.IGH_PreviewObject
+    public class AxisPointParameter : GH.Kernel.GH_PersistentParam<AxisPoint>, GH.Kernel.IGH_PreviewObject, GH.Kernel.IGH_BakeAwareObject
     {
         public AxisPointParameter() : base("AXISVM Point", "AxP", "AXISVM Point Parameter", "AXISVM", " Params")
         {
@@ -201,6 +283,37 @@
             set { m_hidden = value; }
         }
 
+        /// <summary>
+        /// Baking is offered as soon as the parameter holds any data.
+        /// </summary>
+        public bool IsBakeCapable
+        {
+            get { return !VolatileData.IsEmpty; }
+        }
+        public void BakeGeometry(RhinoDoc doc, List<Guid> obj_ids)
+        {
+            BakeGeometry(doc, null, obj_ids);
+        }
+        /// <summary>
+        /// Bakes the points of all held items and appends their ids to obj_ids. Without attributes
+        /// the document's defaults are used.
+        /// </summary>
+        public void BakeGeometry(RhinoDoc doc, Rhino.DocObjects.ObjectAttributes att, List<Guid> obj_ids)
+        {
+            if (att == null)
+            {
+                att = doc.CreateDefaultAttributes();
+            }
+            foreach (GH.Kernel.Types.IGH_Goo goo in VolatileData.AllData(true))
+            {
+                AxisPoint item = goo as AxisPoint;
+                if (item != null)
+                {
+                    obj_ids.AddRange(item.BakePoints(doc, att));
+                }
+            }
+        }
+
         public bool IsPreviewCapable
         {
             get { return true; }
